When a contact trace report covers a period that has not finished yet, people still on site are recorded as staying until the period's end, hours into the future. This inflates contact durations and can report contacts that have not happened. Open stays should never run past the present moment.

CloseAllStays ends every stay still in _currentStay at _report.EndTime, subject only to the maximum stay cap. That is right for a period that is over, but nothing compares EndTime with the clock. If someone runs a report for today before the day is out, the remaining stays are given an end that has not arrived. As the header says, a stay's EndTime depends on the duration set when it is closed, and TryFindContact looks for the longest qualifying overlap, so the invented hours go straight into the contact result. The generator calls CloseAllStays and tries contacts for the stays in NonSubjectStays, so I expect the error to reach the finished report.

Take a subject who enters an area at 09:00 and a colleague who enters at 09:05, both still there, with a report ending at 23:59 and run at 10:00. With no cap in effect, both stays end at 23:59 today and the overlap is 14 hours 54 minutes. Closing at 10:00 instead gives 55 minutes, which is what has really been observed. A cap of 8 hours only softens this: the stays would end at 17:00 and 17:05, still well ahead of the clock. For a report whose EndTime is already past, the closing time remains EndTime.

I limit the time inside CloseAllStays and do not touch the report's own EndTime, because that is the period the user asked for and is probably used elsewhere too. The closing time is worked out once before the loop, so all open stays that are not capped and do not start after it share the same end, and two such people still in the same area do not differ by a few ticks. DateTimeOffset compares instants, so a report or review carrying another offset is still handled correctly.

Using the local clock brings one new edge. If the device that stamped an access runs slightly ahead, a stay can start after the present moment, and closing it now would give a negative duration. Such a stay ends at its own start, with zero length; the same applies if a stay ever starts after EndTime. A test should use an EndTime several hours ahead and check that the closed stay's end lies between clock readings taken just before and just after the call. It should also cover a past EndTime, which must be used exactly, and a start slightly in the future, which must give a zero duration.

@@ -3,7 +3,8 @@
  * else's. RecordAccess is fed reviews in time order: it opens one current stay per user in
  * _currentStay, ends that user's previous stay at the new access time, and files each on-site stay
  * under SubjectStaysByArea for the subject or NonSubjectStays for everyone else. CloseUserStays
- * and CloseAllStays end stays that are still open. Stays must be ended before TryFindContact runs,
+ * and CloseAllStays end stays that are still open; CloseAllStays never ends them later than the
+ * present moment, even if the report period is unfinished. Stays must be ended before TryFindContact runs,
  * because EndTime depends on the duration set when a stay is closed. TryFindContact then returns
  * the longest qualifying same-area overlap.
  */
@@ -167,10 +168,21 @@
 
         internal void CloseAllStays()
         {
-            // Stays still open at the end of the report are closed at the report's EndTime,
-            // subject to the same cap.
+            // Stays still open at the end of the report are closed at the report's EndTime, or at
+            // the present moment if EndTime is still to come, subject to the same cap. For
+            // example, a report ending at 23:59 but run at 10:00 closes them at 10:00.
+            DateTimeOffset closeTime = _report.EndTime;
+            var now = DateTimeOffset.Now;
+            if (closeTime > now)
+                closeTime = now;
+
             foreach (var stay in _currentStay.Values)
-                stay.SetDurationCapped(_report.EndTime, _report.MaximumStayTimeHours);
+            {
+                // An access stamped by a clock running ahead can start after closeTime; such a
+                // stay gets zero length rather than a negative one.
+                var stayEnd = closeTime < stay.StartTime ? stay.StartTime : closeTime;
+                stay.SetDurationCapped(stayEnd, _report.MaximumStayTimeHours);
+            }
 
             _currentStay.Clear();
         }
